The live stream client only notices a broken stream when the server closes it or the request fails. If the connection goes quiet without closing, for example through a half-dead network path or a stalled proxy, the client waits forever. It stays "connected", no disconnect is reported, and the "tap to retry" path never opens.

I want an optional, configurable silence limit. When no line arrives within that time, the stream is treated as dropped and reported with a clear reason, like any other disconnect. When the limit is not set, behaviour stays exactly as it is today.

Right now `Baglan` cancels any previous stream, creates a fresh `CancellationTokenSource` and passes its token to `GetAsync`, to the content reads and to every `ReadLineAsync`. The loop ends in only three ways: the server closes the body, which gives "akış bitti"; an exception carries its message into `Koptu`; or `Kapat` cancels the token, and then the method returns quietly. Nothing bounds the time a single `ReadLineAsync` may wait. A socket that stays open but delivers nothing keeps the await pending indefinitely, `Bagli` stays true and `Koptu` never fires.

That matters beyond a stale flag. The owning component decides whether to reopen the stream by checking `!Istemci.Bagli`. It also tells the user to tap to retry only from its `Koptu` handler. A silent stall therefore leaves the game looking connected while no chat or gifts arrive, and the user gets no hint to reconnect.

The fix is a nullable `TimeSpan` property, `SessizlikSiniri`, that callers can set before calling `Baglan`. Its default is null, meaning no limit, so the current behaviour is untouched unless someone opts in. I read it once at the start of `Baglan` into a local. Changing it in the middle of a stream then cannot produce a mix of old and new limits within one connection.

For the mechanism, the obvious tool the code already suggests is the existing `iptal` source, but I must not reuse it. Cancellation of `tok` means "Kapat was called or a newer Baglan replaced me", and that path deliberately returns without raising `Koptu`. If a silence timeout cancelled that same source, it would be indistinguishable from a deliberate close and would be swallowed. Instead I create a linked source, `bekleme`, from `tok` and hand its token to the network calls. A deliberate close still cancels `tok`, which propagates into `bekleme`. A timeout cancels only `bekleme`. The two catch filters can then tell them apart. The existing filter on `tok.IsCancellationRequested` stays first and keeps returning silently. A new filter on `bekleme.IsCancellationRequested` sets `neden` to "akış sessiz kaldı" and falls through to the normal `Bagli = false` and `Koptu` path.

The timer is driven by `CancelAfter`, which can be called repeatedly to reschedule a source that has not fired yet. I arm it before `GetAsync`, so a server that accepts the connection but never sends headers is also caught. In the error branch, the body read runs under that same armed timer. In the success branch, I disarm it with `Timeout.InfiniteTimeSpan` before setting `Bagli` and raising `Baglandi`. Inside the loop, I re-arm it immediately before each `ReadLineAsync` and disarm it immediately after, before `Isle` runs. That detail matters. `Isle` invokes subscribers synchronously, and if the timer kept running while a slow handler worked, it could fire. The next `CancelAfter` on an already cancelled source does nothing, so the following read would throw and a busy game would be reported as a silent server. With the disarm, only time spent actually waiting for bytes counts.

Each line restarts the timer, and that includes empty lines. So a server that sends blank heartbeat lines keeps a quiet but healthy stream alive. `Isle` already ignores such lines, because the `tur` it reads is neither "hediyeler", "chat" nor "gift". I restructure the `while` condition into an explicit loop only so the arm and disarm can sit around the read. A null line still breaks out to "akış bitti" exactly as before.

Some edge cases need thought. The `HttpClient`'s own `Timeout` raises a cancellation exception while neither `tok` nor `bekleme` is cancelled. It therefore still reaches the general `catch (Exception e)` and reports its message as today. A limit of zero cancels at once, which gives an immediate "akış sessiz kaldı". That is odd but honest. A negative limit other than the infinite value makes `CancelAfter` throw `ArgumentOutOfRangeException` inside the try, and that surfaces through `Koptu` with its message rather than crashing the caller. The linked source is declared with `using var` at method scope, so it is disposed on every exit path, including the early return after a deliberate close. `Kapat` itself needs no change, because cancelling `iptal` reaches the linked token.

A concrete case: the limit is 30 seconds, and the server sends one chat line "katıl" and then stops without closing. Today one `Olay` fires with `Aksiyon` "Katil", then the client hangs with `Bagli` true and no `Koptu`, forever. With the change, the same `Olay` fires. Thirty seconds of waiting later, the read is cancelled through `bekleme`, `Bagli` becomes false and `Koptu` receives "akış sessiz kaldı". The owner then shows "Canlı bağlantı koptu (akış sessiz kaldı) · dokun: yeniden dene". With the property left null, the same input behaves exactly as today, because no `CancelAfter` with a finite time is ever scheduled.

The header comment describes how the stream ends, and it should now mention the silence limit. I also give the property a short Turkish doc comment, matching the other public members.

Tests should pin down several things against a stub handler whose body never completes. With a short limit, `Koptu` fires once with "akış sessiz kaldı" and `Bagli` ends false. With no limit, the call is still pending after a while. Calling `Kapat` during the wait produces no `Koptu`, whether or not a limit is set. A body that sends a blank line more often than the limit stays connected. A subscriber to `Olay` that blocks longer than the limit does not cause a false timeout.

@@ -1,7 +1,8 @@
 /*
  * Reads the live stream as one JSON object per line from a long GET request and turns each line
  * into events through Isle. Baglan owns the cancellation source: a new call cancels the previous
- * stream, which then ends without raising Koptu.
+ * stream, which then ends without raising Koptu. When SessizlikSiniri is set, a stream that delivers
+ * no line for that long is dropped and reported through Koptu like any other break.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         CancellationTokenSource iptal;
 
         public bool Bagli { get; private set; }
+        /// Akıştan bu süre boyunca hiç satır gelmezse bağlantı kopmuş sayılır; null ise sınır yoktur.
+        /// Sunucunun gönderdiği boş satırlar da sayacı sıfırlar. Baglan çağrıldığında okunur.
+        public TimeSpan? SessizlikSiniri { get; set; }
         public event Action<List<object>> HediyeListesi;
         public event Action<KKOlay> Olay;
         public event Action Baglandi;
@@ -35,23 +39,37 @@
             // The old stream's token is cancelled before a new source replaces it.
             Kapat();
             var tok = (iptal = new CancellationTokenSource()).Token;
+            // Network waits use a linked token, so the silence limit can end them without looking like Kapat.
+            using var bekleme = CancellationTokenSource.CreateLinkedTokenSource(tok);
+            var sinir = SessizlikSiniri;
             string neden;
             try
             {
-                using var yanit = await http.GetAsync(adres, HttpCompletionOption.ResponseHeadersRead, tok);
+                if (sinir is TimeSpan ilk) bekleme.CancelAfter(ilk);
+                using var yanit = await http.GetAsync(adres, HttpCompletionOption.ResponseHeadersRead, bekleme.Token);
                 if (!yanit.IsSuccessStatusCode)
-                    neden = KKJson.Str(KKJson.Parse(await yanit.Content.ReadAsStringAsync(tok)) as Dictionary<string, object>, "neden", yanit.ReasonPhrase);
+                    neden = KKJson.Str(KKJson.Parse(await yanit.Content.ReadAsStringAsync(bekleme.Token)) as Dictionary<string, object>, "neden", yanit.ReasonPhrase);
                 else
                 {
+                    bekleme.CancelAfter(Timeout.InfiniteTimeSpan);
                     Bagli = true;
                     Baglandi?.Invoke();
-                    using var akis = new StreamReader(await yanit.Content.ReadAsStreamAsync(tok));
-                    string satir;
-                    while ((satir = await akis.ReadLineAsync(tok)) != null) Isle(satir);
+                    using var akis = new StreamReader(await yanit.Content.ReadAsStreamAsync(bekleme.Token));
+                    while (true)
+                    {
+                        // Every line, an empty heartbeat included, restarts the silence timer.
+                        if (sinir is TimeSpan s) bekleme.CancelAfter(s);
+                        string satir = await akis.ReadLineAsync(bekleme.Token);
+                        // The timer stops while the line is handled, so slow subscribers are not taken for silence.
+                        bekleme.CancelAfter(Timeout.InfiniteTimeSpan);
+                        if (satir == null) break;
+                        Isle(satir);
+                    }
                     neden = "akış bitti";
                 }
             }
             catch (OperationCanceledException) when (tok.IsCancellationRequested) { return; }
+            catch (OperationCanceledException) when (bekleme.IsCancellationRequested) { neden = "akış sessiz kaldı"; }
             catch (Exception e) { neden = e.Message; }
             Bagli = false;
             if (!tok.IsCancellationRequested) Koptu?.Invoke(neden);
